The preflight text for clearing an attribute is hard to follow: plain values and security descriptors are told apart twice inside one dense constructor argument. Make each case readable on its own, so the wording can be maintained safely, with the operator seeing exactly the same text.

Preflight gets a values list and a binary flag from Before and builds the list of operator-facing lines inline, as one argument to ImpactAnalysis. That argument tests binary twice: once inside the interpolated string, to append ", security descriptor", and again in the spread, to decide whether the individual values are listed. The two tests describe one decision: a descriptor gets a marked headline and no listing, while ordinary values get a plain headline followed by one line each. To see what either case prints, I have to evaluate both conditionals in my head, and someone adjusting one of them can easily forget the other.

I want that decision made once, in a small private iterator that takes the values and the flag. The binary branch yields its single line and stops; the rest yields the headline and then the values. Naming the two fragments as locals in Preflight would be shorter, but it would keep both tests. Returning a finished list would tie the helper to whatever collection type ImpactAnalysis takes, so I keep a collection expression at the call and spread the sequence into it. This also means the lines are produced right there, before BlastRadius is called, as they are today.

Take an attribute called description with the values a and b. The present expression gives "clear description (2 value(s))", "value: a" and "value: b", and the iterator yields the same three strings in the same order. For a descriptor carried as one base64 string, both forms give only the headline ending in "(1 value(s), security descriptor)", and the base64 text stays out of the preflight. An empty list with binary false still gives the single "(0 value(s))" headline. The count keeps its invariant-culture formatting.

Nothing else has to move: the constructor keeps its parameters, so the template catalog constructs these templates as before. A test should pin the exact strings for the three cases of several plain values, one descriptor and no readable values, including that the descriptor's content is never listed.

@@ -37,8 +37,7 @@
         var target = Sd.Target(context, finding);
         var (values, binary) = Before(target);
         return new ImpactAnalysis(ImpactState.Known, impactNote, "Directory attribute state", "Write on the attribute", "n/a",
-            [$"clear {attribute} ({values.Count.ToString(CultureInfo.InvariantCulture)} value(s){(binary ? ", security descriptor" : string.Empty)})",
-             .. binary ? [] : values.Select(v => "value: " + v)],
+            [.. ClearSteps(values, binary)],
             context.Paths?.BlastRadius(target.Dn));
     }
 
@@ -52,6 +51,22 @@
             : [];
     }
 
+    // A security descriptor is only announced; plain values are listed one by one.
+    private IEnumerable<string> ClearSteps(IReadOnlyList<string> values, bool binary)
+    {
+        var count = values.Count.ToString(CultureInfo.InvariantCulture);
+        if (binary)
+        {
+            yield return $"clear {attribute} ({count} value(s), security descriptor)";
+            yield break;
+        }
+        yield return $"clear {attribute} ({count} value(s))";
+        foreach (var value in values)
+        {
+            yield return "value: " + value;
+        }
+    }
+
     private (IReadOnlyList<string> Values, bool Binary) Before(DirectoryObject target)
     {
         var values = target.GetAll(attribute);
